A socket closed with forceClose false goes onto a drain list, and it stays there until it reports that it is disconnected. If the peer stops reading, or the connection stalls half-closed, that socket is never released. It keeps being pumped on every timer tick and holds its resources for the rest of the session. We want an optional limit, set through a `CloseWaitTimeout` value in seconds on NetMgr. A socket still draining after that time should be force-closed and dropped. The default must keep today's behaviour of waiting indefinitely.

Today `Close(false)` calls `_socket.Close(false)`, appends the socket to `_socketWaitingForClose` and clears `_socket`. On every tick, `OnUpdate` walks that list backwards. It calls `OnUpdate()` on each entry and removes the entry only when `IsConnected()` returns false. No other path takes a socket off the list except `Release`, which force-closes and clears everything. A graceful close that never finishes therefore lives as long as the NetMgr does, and the loop keeps servicing it. `Connect` makes this more likely than it looks. It only force-closes the active socket, so an application that reconnects repeatedly after graceful closes can collect stuck drainers with nothing to bound them.

The cause is that the drain list holds no notion of time. Membership depends on one condition that the remote side controls. I want to add a second exit: a deadline fixed when the socket starts draining. Once the deadline passes, the socket gets the same treatment `Release` gives it, `Close(true)`, and leaves the list.

I see two ways to store the deadline. I could wrap each socket in a small private class, or keep a parallel `List<float>` beside `_socketWaitingForClose`. The list is only touched in three places: the add in `Close`, the `RemoveAt` in `OnUpdate`, and the `Clear` in `Release`. A parallel list keeps the existing list's type and code shape intact and only needs those three spots kept in step. I prefer that to reworking every access. The time source is `Time.realtimeSinceStartup` from UnityEngine, which the file already imports. Unlike scaled game time, it keeps advancing while the game is paused or time-scaled, and wall-clock time is what a network drain limit should use.

The deadline is computed once, inside `Close(false)`. If `CloseWaitTimeout` is greater than zero it is `Time.realtimeSinceStartup + CloseWaitTimeout`. Otherwise it is `float.MaxValue`, which real time never reaches, so the default of 0 behaves exactly as today. One consequence is deliberate: changing `CloseWaitTimeout` later does not move deadlines for sockets that are already draining. Each socket keeps the limit that was in force when it was closed. A negative value is treated like zero, meaning no limit, rather than as an immediate expiry.

In `OnUpdate`, a socket is still pumped once before any decision. If that pump leaves it disconnected, it is removed normally, along with its deadline, so a socket that finishes right at its deadline counts as a clean drain rather than being cut off. Only if it is still connected and `Time.realtimeSinceStartup >= deadline` do I call `Close(true)` on it and remove both entries. Both lists are indexed by the same `i`, and the loop already runs backwards, so removing at `i` from both keeps the remaining indices aligned. Null entries are still skipped without removal, as the existing comment says. `Close` never appends null, though, so the two lists cannot fall out of step that way. `Release` must clear the deadline list next to `_socketWaitingForClose.Clear()`. Otherwise a later `Connect` and `Close(false)` would pair new sockets with stale deadlines.

Two comments become false and need fixing: the summary on `_socketWaitingForClose`, and the "keeps updating until it disconnects" note in `OnUpdate`. Both should say that a timeout can end the drain early.

Take `CloseWaitTimeout = 5` and `Close(false)` at a real time of 100, so the deadline is 105. Suppose the peer stops acknowledging and the socket still reports connected at 106. Under the present lines it sits in the list indefinitely and is pumped every tick. Under the new lines the first tick at or after 105 force-closes it and removes it. With the default `CloseWaitTimeout` of 0, the same scenario gives a deadline of `float.MaxValue` and the socket stays exactly as it does now. Nothing that goes through the Lua wrapper changes. `Connect`, `Close`, `Send` and the two connection queries keep their signatures and results.

A test should pin several things. With the default value, a stalled draining socket is never removed by time. With a positive value, it is force-closed and removed once the deadline passes. A socket that disconnects on its own is removed without a forced close. After `Release`, a fresh `Close(false)` starts with both lists holding exactly one entry.

@@ -25,9 +25,21 @@
         private ClientSocket _socket;
         /// <summary>
         /// Sockets closed with forceClose false. OnUpdate keeps updating them until they report
-        /// disconnected.
+        /// disconnected, or until their deadline in _socketCloseDeadlines passes.
         /// </summary>
         private List<ClientSocket> _socketWaitingForClose = new List<ClientSocket>();
+        /// <summary>
+        /// Deadline in Time.realtimeSinceStartup seconds for each entry of _socketWaitingForClose,
+        /// kept at the same index. float.MaxValue means the socket may drain indefinitely.
+        /// </summary>
+        private List<float> _socketCloseDeadlines = new List<float>();
+
+        /// <summary>
+        /// Longest time in seconds a gracefully closed socket may keep draining before it is
+        /// force-closed. Zero or less waits indefinitely, which is the default. The value is read
+        /// when Close(false) runs, so later changes do not affect sockets already draining.
+        /// </summary>
+        public float CloseWaitTimeout { get; set; }
 
         public void Init()
         {
@@ -46,6 +58,7 @@
                 _socketWaitingForClose[i].Close(true);
             }
             _socketWaitingForClose.Clear();
+            _socketCloseDeadlines.Clear();
         }
 
         public void Connect(string ip, int port, int timeout, OnConnect onConnect, OnDisconnect onDisconnect, LuaFunction onReceiveMsg)
@@ -79,7 +92,9 @@
                 if (_socket != null)
                 {
                     _socket.Close(false);
+                    float deadline = CloseWaitTimeout > 0f ? Time.realtimeSinceStartup + CloseWaitTimeout : float.MaxValue;
                     _socketWaitingForClose.Add(_socket);
+                    _socketCloseDeadlines.Add(deadline);
                     _socket = null;
                 }              
             }
@@ -112,8 +127,9 @@
             {
                 _socket.OnUpdate();
             }
-            // Each draining socket keeps updating until it disconnects. Iterating backwards keeps
-            // indices valid while removing.
+            // Each draining socket keeps updating until it disconnects or its deadline passes, in
+            // which case it is force-closed. Iterating backwards keeps indices valid while
+            // removing from both lists.
             for (int i = _socketWaitingForClose.Count - 1; i >= 0; i--)
             {
                 var socket = _socketWaitingForClose[i];
@@ -124,6 +140,14 @@
                     if (!socket.IsConnected())
                     {
                         _socketWaitingForClose.RemoveAt(i);
+                        _socketCloseDeadlines.RemoveAt(i);
+                    }
+                    else if (Time.realtimeSinceStartup >= _socketCloseDeadlines[i])
+                    {
+                        // Draining took longer than CloseWaitTimeout; drop whatever is still queued.
+                        socket.Close(true);
+                        _socketWaitingForClose.RemoveAt(i);
+                        _socketCloseDeadlines.RemoveAt(i);
                     }
                 }
             }
